The tab buttons can only be stacked in a vertical column. On a wide, short screen, or after the device is rotated, a column uses up the height that is scarce and leaves free width unused. Forms should be able to ask for the tabs side by side in one row, with unselected tabs shrunk in height instead of width. The choice should also be changeable once tabs exist: all of them then move to the new arrangement, using the position and size currently set, with only the selected tab at full size. Forms that ask for nothing must keep today's column.

The column is built into the arithmetic and nowhere stated as a choice. Add puts each button at m_Location.X and m_Location.Y plus a running offset called y, and then grows that offset by the button's height. The horizontal coordinate never moves by itself, so a form that wants its tabs along the top or bottom edge has no way to get them there through this class except by setting Location again before each Add.

Position is only half of the matter. SizeSmall, the size for a tab that is not selected, takes 4 scaled units off the width and leaves the height alone. In a column that looks right, because the selected tab sticks out sideways past its neighbours. In a row the same rule would open a gap after every small tab, and the selected one would not stand out from the edge at all. Whatever decides the direction of stacking therefore has to decide the direction of shrinking too.

I want one boolean property, Horizontal, false by default. A constructor parameter would also work for forms that know their layout up front, but it could not serve a form that reacts to rotation, and it would need a second constructor beside the one existing forms call. The class already takes its position and size through the Location and Size setters, so a property fits how it is configured today.

Letting callers fake a row by setting Location before each Add does not work well either. The offset keeps growing by the height, so the caller would have to subtract it again each time, and SizeSmall would still cut the wrong dimension. That puts this class's own bookkeeping into every form.

The offset needs a name that is true for both directions, so y becomes m_Offset. It is the distance from m_Location along whichever axis the buttons follow. A small helper, PlaceButton, reads it, sets the button's Location and advances it by the button's width in a row or its height in a column. Add calls the helper after it has set the size, because the step is read from the button itself, just as the height is read after the size assignment now.

Moving the Location assignment a few lines down within Add should make no difference. The button is freshly constructed there and not yet in the parent's control collection, so nothing is drawn between the two points. For a column the coordinates come from the same sum as before.

Take m_Location at (0, 0), m_Size at 45 by 60 and a scale where 4 units are 4 pixels. Today two added buttons land at (0, 0) and (0, 60), the offset ends at 120, and SizeSmall is 41 by 60. With Horizontal left false, the new lines give exactly those figures. With it set to true before the two calls, the buttons land at (0, 0) and (45, 0), the offset ends at 90, and SizeSmall is 45 by 56.

The harder question is what happens when the property changes after buttons have been added. If it only affected later buttons, as Location and Size do, the shared offset would make a mess: after two buttons in that column, a third would be put at (120, 0), away from both. Throwing an exception would be safe but would rule out rotation, which is a main reason for wanting the option. So a change rearranges everything, resetting the offset to zero and placing every button again in order.

During that pass each button also needs a size suited to the new direction. I first think of recognising small buttons by comparing their size with the old SizeSmall, but that breaks when a form assigns a new Size just before switching, since the buttons still have dimensions derived from the old one. Going by m_Index is simpler and does not depend on history: the selected button gets SizeBig and all others get SizeSmall. Continuing the example with index 0, switching the column to a row leaves the first button 45 by 60 at (0, 0) and the second 45 by 56 at (45, 0), and a third one added later goes to (90, 0).

One consequence is that switching before the first page has been displayed shrinks the unselected buttons right away. I accept that, since they are meant to be small once a page is showing. The other is that the pass uses the current m_Location and m_Size for all buttons, including ones added before those were last set. For rotation that is the useful behaviour: a form assigns the new position and size and then flips the property. The comment on those fields says today that they matter only for later buttons, so it has to mention the rearrangement.

Assigning the value the property already has returns at once, so it neither moves nor repaints anything. It also means that changing only Location or Size still does not touch existing buttons, which keeps those two setters as they are. I do not want to turn them into live layout properties here, because that would change what an existing assignment does.

The stacking step is safe with small buttons in either direction. In a row only the height is reduced, so each button's width is still the full m_Size.Width, and in a column only the width is reduced, so the height is the full one. Adding up the buttons' own extents therefore leaves no gap and no overlap. For the row I ask DPITool for NewSize(0, 4) and use its Height, mirroring the width call; it probably scales the two dimensions the same way, but that is worth a check on a high-resolution device.

The existing forms, ListMapSelectForm and ListMapSelectRoadForm, create the object on a panel, set Location to a scaled (0, 0) and add their list and map tabs. They never mention a direction, so they stay on the default and keep their column. A form that switches to a row still has to shape its own panel to suit, since this class only places buttons on the parent it is given.

A test should pin down the default first: two buttons, same X, second Y one button height further. Then the same with Horizontal set before adding, checking that Y is constant and X advances by the width. A third case should add two buttons, change Size and Location, flip the property, and check that both buttons take the new origin, that only the one at SelectedIndex has the full size, and that another Add continues directly after the last. Flipping back should restore a gapless column, and switching with no buttons at all should simply set the direction.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical column of tab buttons on a parent control and keeps one of them selected. The
- * constructor derives the first button's position and the button size from fixed values through
- * FormLocation. Add places each new BaseButton below the previous one and wires its click.
+ * Builds a column of tab buttons, or a row when Horizontal is set, on a parent control and keeps
+ * one of them selected. The constructor derives the first button's position and the button size
+ * from fixed values through FormLocation. Add places each new BaseButton directly after the
+ * previous one and wires its click. Changing Horizontal later rearranges the existing buttons.
  * Selection goes through SetSelectedIndex, which raises the chosen item's ButtonClick, enlarges
  * its button, and shrinks and releases the others. InitialzePage is the first-display path for the
  * index already stored, since setting SelectedIndex to the current index does nothing.
@@ -27,14 +28,21 @@
         private Point m_DefaultPos = new Point(240, 0);
         private Size m_DefaultSize = new Size(45, 60);
         /// <summary>
-        /// Running vertical offset: each Add places its button this far below m_Location and then
-        /// grows it by the button's height, so the buttons stack without gaps.
-        /// </summary>
-        private int y = 0;
-
-        /// <summary>
-        /// The Location and Size setters replace these only for buttons added afterwards; SizeSmall
-        /// and SizeBig read m_Size each time they are used.
+        /// Running offset from m_Location along the direction of the buttons: PlaceButton puts a
+        /// button this far below it (or to its right in a row) and then grows the offset by the
+        /// button's height (or width), so the buttons stack without gaps.
+        /// </summary>
+        private int m_Offset = 0;
+
+        /// <summary>
+        /// false: buttons form a column, true: buttons form a row.
+        /// </summary>
+        private bool m_Horizontal = false;
+
+        /// <summary>
+        /// The Location and Size setters do not move or resize existing buttons by themselves. The
+        /// new values apply to buttons added afterwards, and to all buttons when Horizontal
+        /// changes; SizeSmall and SizeBig read m_Size each time they are used.
         /// </summary>
         private Point m_Location;
         private Size m_Size;
@@ -78,12 +86,12 @@
 
             item.Button = new BaseButton();
             item.Button.Icon = item.Icon;
-            item.Button.Location = new Point(m_Location.X, m_Location.Y + y);
             // Name and TabIndex use the 1-based count after the item is added, so the first button
             // is tabButton_1 with TabIndex 1.
             item.Button.Name = "tabButton_" + m_ListItems.Count.ToString();
             item.Button.Size = m_Size;
-            y += item.Button.Size.Height;
+            // The size must be set first, since it decides where the next button goes.
+            PlaceButton(item.Button);
             item.Button.Text = item.Text;
             item.Button.TabIndex = m_ListItems.Count;
             item.Button.Click += new EventHandler(button_Click);
@@ -148,6 +156,24 @@
         }
 
         /// <summary>
+        /// ボタンを横一列に並べるかどうかを取得、設定（既定は縦並び）
+        /// </summary>
+        /// <remarks>
+        /// 追加済みのボタンがある場合は、現在のLocationとSizeで並べ直す
+        /// </remarks>
+        public bool Horizontal
+        {
+            get { return m_Horizontal; }
+            set
+            {
+                if (m_Horizontal == value) return;
+
+                m_Horizontal = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
         /// 選択されたページのインデックスを取得、設定
         /// </summary>
         public int SelectedIndex
@@ -220,8 +246,16 @@
         /// </summary>
         private Size SizeSmall
         {
-            // The small size is 4 units, scaled by DPITool, narrower than the selected tab.
-            get { return new Size(m_Size.Width - DPITool.NewSize(4, 0).Width, m_Size.Height); }
+            // The small size is 4 units, scaled by DPITool, narrower than the selected tab in a
+            // column and 4 units lower in a row, so the extent along the stack never changes.
+            get
+            {
+                if (m_Horizontal)
+                {
+                    return new Size(m_Size.Width, m_Size.Height - DPITool.NewSize(0, 4).Height);
+                }
+                return new Size(m_Size.Width - DPITool.NewSize(4, 0).Width, m_Size.Height);
+            }
         }
 
         /// <summary>
@@ -230,6 +264,40 @@
         private Size SizeBig
         {
             get { return m_Size; }
+        }
+
+        /// <summary>
+        /// ボタンを直前のボタンの隣に配置する
+        /// </summary>
+        private void PlaceButton(BaseButton button)
+        {
+            if (m_Horizontal)
+            {
+                button.Location = new Point(m_Location.X + m_Offset, m_Location.Y);
+                m_Offset += button.Size.Width;
+            }
+            else
+            {
+                button.Location = new Point(m_Location.X, m_Location.Y + m_Offset);
+                m_Offset += button.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// 追加済みのボタンを先頭から並べ直す
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            m_Offset = 0;
+            for (int i = 0; i < m_ListItems.Count; i++)
+            {
+                BaseButton button = m_ListItems[i].Button;
+                // Sizes follow the selection, not the old size, because m_Size may have been
+                // replaced since the button was last resized.
+                button.Size = (i == m_Index) ? SizeBig : SizeSmall;
+                PlaceButton(button);
+                button.Invalidate();
+            }
         }
 
         /// <summary>
